When reading a CGM file fails, the only trace is a line on the console. Code that waits for the reader returns the same way whether the drawing was read in full, broke off halfway or never started, so a half-read picture can be shown or converted as if it were whole. Callers should be able to ask a reader how its read went, both while it runs and afterwards, with input that ended too early told apart from other failures and the causing exception available. The console message, the propagation of non-IO exceptions and the existing waiting behaviour must stay as they are.

The need shows in run(). It calls readElement() inside a try, and when a java.io.IOException arrives it prints "Error reading CGM:" followed by the exception and returns. Nothing on the reader object changes. Once the console line has gone by, the reader looks exactly like one whose read succeeded, and the exception itself is lost to the program.

waitFor() does not help either. It loops while ReaderThread.isAlive() and joins for 1000 milliseconds at a time, so it returns as soon as the thread is dead. A dead thread is all it can report: it is void, it ignores interrupts, and a thread that ended after an IO error looks the same to it as one that ended after the last element. A thread that was never started is not alive either, so that case also returns at once, without a word.

Take an input that stops in the middle of an element, so that readElement() throws a java.io.EOFException. Under the present lines the console gets "Error reading CGM:" plus the exception text, run() returns normally, and a caller blocked in waitFor() carries on with whatever was collected so far. Under the new lines the console gets the same text, but getReadResult() then gives READ_TRUNCATED, which is 3, and getReadError() gives that same exception object. For an input read to the end the two calls give READ_COMPLETE, which is 2, and null.

The second example is a malformed file that makes readElement() throw something that is no IO error, say an IndexOutOfRangeException. Today it leaves run() uncaught and nothing on the reader records it. I keep the propagation, because the comment on run() promises it and something above may rely on it, but I record READ_FAILED, which is 4, and the exception first. A bare throw passes the same exception on, so whoever catches it further up still gets the object readElement() threw.

I want more than a success flag, because the states call for different reactions. A truncated drawing may still be worth showing with a warning, since the elements before the break were read, while a failing device or a malformed element deserves an error. Pending and running matter as well: a caller that polls needs to tell "not yet" from "went wrong", and a plain boolean would fold those together. So there are five values, numbered 0 to 4, written as int constants like the colour modes beside them. An enum would be tidier on its own, but it would be the odd one out among the constants here.

The obvious alternative is to have waitFor() throw or return the result. Throwing would change what existing callers experience: code that today continues after a bad file would suddenly get an exception. Changing the return type from void would break any subclass that overrides the method, since it is virtual. I leave its signature and loop alone and add waitForResult(), which calls waitFor() and then returns getReadResult(). Callers that care move over with one call, and the others notice nothing.

Another option is to let the IO error escape from run() as well. That would drop the console message and probably hand the exception to whatever the thread does with uncaught ones, which is no more useful to the waiting side. Keeping the catch and storing the exception serves both the person at the console and the calling code.

To recognise early end of input I test whether the caught IOException is a java.io.EOFException. That is the type the java.io.DataInput contract uses when the data runs out, so readers built on that interface probably surface it. A concrete reader that turns end of input into a general IOException would be classed as failed instead of truncated, which is still honest, only less precise. If some reader treats end of input as its normal finish by letting the exception escape, it already prints an error today, so calling that read truncated introduces no new contradiction.

The result is written on the reader thread and read on another, so both fields are volatile. finishRead() stores the exception first and the result second. Someone who sees READ_TRUNCATED or READ_FAILED for a read is therefore sure to find its exception already in place. At the start of run() the order is reversed: the state becomes READ_RUNNING first and then the old exception is cleared, so a second run on the same reader does not begin by showing a finished state with its cause gone.

Recording happens before the console line is written. If the order were the other way round and writing to the console failed, the reader would be stuck at READ_RUNNING with a dead thread, which is precisely the kind of misleading state I am trying to remove. The printed text is unchanged, and only that one small step comes before it.

There are two ways a caller can still see a non-final value after waiting. If ReaderThread has been set but not started, waitFor() returns at once and the result is READ_PENDING, 0, which is the truth and more than the caller learns today. If a subclass overrides run() without calling the base version, the result also stays pending, because only the base method sets it. I say so in the comment on waitForResult(), and whether any concrete reader does this still has to be checked.

run() can also be called directly on the current thread, without any ReaderThread. The result does not depend on the thread, so getReadResult() works there too. waitFor() and waitForResult() keep the stated condition that ReaderThread must be set first, and I do not touch that, since it is a separate question from how the read went.

The comments need to keep up. The one on waitFor() should state plainly that returning means only that the thread has ended. readElement() gets a comment as well, because its exceptions now decide the result and whoever writes a reader should know that running out of input counts as truncated. It is abstract and its signature stays, so existing implementations need no change.

A test can use a small subclass whose readElement() does what the case needs. It should pin READ_PENDING before any run, READ_RUNNING as seen from inside readElement(), and READ_COMPLETE with a null error after a clean return. It should check READ_TRUNCATED for an EOFException, READ_FAILED for a plain IOException that does not escape, and READ_FAILED for another exception that does escape, each time with the same exception object returned. A clean run after a failed one should end complete with no leftover error, and waitForResult() on a started thread should agree with getReadResult().

@@ -2,6 +2,10 @@
     using System;
     using System.IO;
 
+    /// <summary>
+    /// Base of the CGM readers. run() performs the read, on ReaderThread or on the calling thread,
+    /// and leaves behind how it went: see getReadResult and getReadError.
+    /// </summary>
     public abstract partial class CgmReader : java.lang.Runnable {
         public CgmContext cgm;
         public java.io.DataInput @in;
@@ -27,6 +31,32 @@
          * color table.
          */
         public const int COLOR_MODE_INDEXED = 2;
+
+        /**
+         * Read result: run() has not been entered yet.
+         */
+        public const int READ_PENDING = 0;
+
+        /**
+         * Read result: elements are being read.
+         */
+        public const int READ_RUNNING = 1;
+
+        /**
+         * Read result: the read ended without an error.
+         */
+        public const int READ_COMPLETE = 2;
+
+        /**
+         * Read result: the input ended too early, so only the elements before
+         * that point have been read.
+         */
+        public const int READ_TRUNCATED = 3;
+
+        /**
+         * Read result: any other error ended the read.
+         */
+        public const int READ_FAILED = 4;
 
         public int ColorMode;
         public int colr1;
@@ -35,6 +65,10 @@
         public double colr2;
         public double colg2;
         public double colb2;
+
+        // Written by the reading thread and read by others, hence volatile.
+        private volatile int readResult;
+        private volatile Exception readError;
 
 
         public CgmReader() {
@@ -53,6 +87,9 @@
             colr2 = 1.0;
             colg2 = 1.0;
             colb2 = 1.0;
+
+            readResult = READ_PENDING;
+            readError = null;
         }
 
         public abstract double readColorComp();
@@ -86,18 +123,30 @@
             return Math.Max(0, Math.Min(255, scaled));
         }
 
+        /// <summary>
+        /// Does the reading for run(). An exception thrown here ends the read and decides its
+        /// result: java.io.EOFException counts as truncated input, anything else as a failure.
+        /// </summary>
         public abstract void readElement();
 
         public abstract int readInt();
 
         /// <summary>
         /// Thread entry point. IO errors are printed and end the read; other exceptions propagate.
+        /// In every case the result is kept for getReadResult and getReadError.
         /// </summary>
         public virtual void run() {
+            readResult = READ_RUNNING;
+            readError = null;
             try {
                 readElement();
+                finishRead(READ_COMPLETE, null);
             } catch (java.io.IOException e) {
+                finishRead((e is java.io.EOFException) ? READ_TRUNCATED : READ_FAILED, e);
                 Console.WriteLine("Error reading CGM:" + e);
+            } catch (Exception e) {
+                finishRead(READ_FAILED, e);
+                throw;
             }
         }
 
@@ -119,7 +168,8 @@
 
         /// <summary>
         /// Blocks until the reader thread ends, polling each second and ignoring interrupts.
-        /// ReaderThread must be set first.
+        /// ReaderThread must be set first. Returning means only that the thread has ended, not that
+        /// the file was read in full; waitForResult tells the difference.
         /// </summary>
         public virtual void waitFor() {
             while (ReaderThread.isAlive()) {
@@ -131,5 +181,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits like waitFor and returns the read result. READ_PENDING comes back if the thread
+        /// was never started, or if a subclass replaces run() without calling it.
+        /// </summary>
+        public virtual int waitForResult() {
+            waitFor();
+            return getReadResult();
+        }
+
+        /// <summary>
+        /// Returns one of the READ_ constants; may be called from any thread at any time.
+        /// </summary>
+        public virtual int getReadResult() {
+            return readResult;
+        }
+
+        /// <summary>
+        /// Returns the exception that ended the read if the result is READ_TRUNCATED or
+        /// READ_FAILED, otherwise null.
+        /// </summary>
+        public virtual Exception getReadError() {
+            return readError;
+        }
+
+        private void finishRead(int result, Exception error) {
+            // The error goes first, so whoever sees the final result also finds its cause.
+            readError = error;
+            readResult = result;
+        }
     }
 }
